The thrown bottle always breaks on the first enemy it touches. That makes it useless against a line of enemies, and the only way to make it stronger is to raise its raw damage. Designers want to set, per prefab, how many enemies one bottle can pass through before it breaks, and optionally have damage drop with each enemy it passes. The same enemy must never be damaged twice by one throw, and the hit effect should still show for every enemy hit. Existing prefabs must keep today's behaviour: break on the first enemy, full damage.

Today `OnTriggerEnter2D` does everything at once. When it meets a collider tagged "Enemy" and `isBeingDestroyed` is false, it subtracts `damage` from the enemy's `AIChase.health`, turns on `HitEffect`, runs the kill handling on `DisplayHealth` if health drops to zero or below, and starts `DestroyKolonya`. That coroutine hides the renderer, disables the collider and the rigidbody, and sets `isBeingDestroyed`. The flag and the disabled collider and rigidbody are why later enemies are ignored, so "one enemy per bottle" is built into the control flow rather than being a setting. There is nothing to adjust short of writing a different projectile.

I want the hit limit to be a serialized count, `maxHits`, that defaults to 1. The trigger handler counts hits and starts `DestroyKolonya` only when the count reaches `maxHits`. Before that, the bottle keeps flying and spinning. A default of 1 keeps today's behaviour exactly, and because a prefab saved without the field takes the initializer value, existing bottles stay the same. A `maxHits` of 0 or less also breaks on the first hit, since `hitCount >= maxHits` is true as soon as `hitCount` is 1. That degrades to today's behaviour without a separate guard.

Once the bottle survives a hit, I can no longer rely on `isBeingDestroyed` to filter enemies. An enemy that leaves and re-enters the trigger would be damaged again. I keep a `HashSet<Collider2D>` of colliders already damaged by this throw, and skip any collider already in it. That needs `System.Collections.Generic`. The set is keyed by collider, not by `AIChase`. Enemies probably carry a single trigger collider. If one ever has two, it could be counted twice, and a test with a two-collider enemy would show that.

Damage falloff is a multiplier, `damageFalloff`, that defaults to 1. I keep a running `damageMultiplier` that starts at 1 as a field initializer, so it does not depend on `Start` having run. Each hit deals `damage * damageMultiplier`, and then the multiplier is multiplied by `damageFalloff`. With the default, the first hit deals `damage * 1f`, exactly what it deals now. I considered a `Mathf.Pow` on the hit index, but the running product is simpler and needs nothing beyond plain arithmetic.

For readability I move the health subtraction and the kill handling into a small `DamageEnemy(Collider2D, float)` helper. It takes the amount as a parameter, so the trigger handler reads as bookkeeping: check, record, damage, decay, then break or pass through. The kill handling is unchanged. It still enables `displayHealth.effect` and disables `displayHealth` when health is at or below zero.

The hit effect needs care. On the breaking hit, `DestroyKolonya` already turns `HitEffect` on, so the extra `SetActive(true)` in the handler can go. On a pass-through hit the bottle is still visible, so the effect should play and then hide again. A new coroutine turns the effect off and on to restart it, waits `passThroughEffectTime`, and then hides it. Two things can go wrong there. First, the bottle may break during the wait; hiding the effect then would cut off the breaking effect, so the coroutine checks `isBeingDestroyed`. Second, a second pass-through hit may come during the wait; the first coroutine must not hide the second one's effect. An incrementing token solves that: only the coroutine holding the newest token hides the effect. I avoid `StopCoroutine` to stay with calls the file already uses.

One limit stays the same. `destroyTimer` is static and, as its comment says, Attack1 also destroys the thrown object after that delay. A piercing bottle that never reaches `maxHits` is still removed after `destroyTimer` seconds. That fits a bounded throw, so I leave it alone. The class summary and the inline comment on the trigger check both say "first enemy", so I reword them.

Here is an example. With `damage` 10, `maxHits` 3 and `damageFalloff` 0.5, three enemies in a row currently take 10, 0 and 0, and the bottle breaks on the first. Under the new code they take 10, 5 and 2.5, and the bottle breaks on the third. With defaults of 1 and 1, the first enemy takes 10 and the bottle breaks, as now. If that first enemy exits and re-enters, it takes nothing, because `isBeingDestroyed` is set. If it re-enters a piercing bottle, the set blocks it.

Tests should cover four cases. With defaults, one hit breaks the bottle and a second enemy is untouched. With `maxHits` 2, two distinct enemies are damaged with falloff applied and the bottle is destroyed only after the second. Re-entering the same enemy does not damage it again. `HitEffect` stays active after a breaking hit that follows a pass-through hit.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Thrown bottle: spins at a random rate, damages the first enemy it touches, then hides and
-/// removes itself.
+/// Thrown bottle: spins at a random rate, damages up to maxHits enemies it passes through (the
+/// first one by default), each at most once, then hides and removes itself.
 /// </summary>
 public class Kolonya : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     private float rand; //to select a rotation speed for kolonya
     [SerializeField] private GameObject HitEffect; // animation prefab when kolonya destroyed or hit the enemy
     private bool isBeingDestroyed = false; // prevents to rotation when the kolonya destroyed
+    [SerializeField] private int maxHits = 1; // how many enemies the kolonya can hit before it breaks, 1 breaks on the first enemy
+    [SerializeField] private float damageFalloff = 1f; // damage multiplier applied after each enemy hit
+    [SerializeField] private float passThroughEffectTime = 0.3f; // how long the hit effect shows when the kolonya keeps flying
+    private readonly HashSet<Collider2D> hitEnemies = new HashSet<Collider2D>(); // enemies already damaged by this throw
+    private int hitCount; // enemies damaged so far
+    private float damageMultiplier = 1f; // multiplier for the next hit's damage
+    private int passThroughEffectToken; // lets only the newest pass-through effect hide the hit effect
     void Start()
     {
         // Picks a multiplier for the spin rate and direction. For example, -2 gives 720 degrees
@@ -28,20 +36,34 @@
 
     private void OnTriggerEnter2D(Collider2D other) //for collidng with enemys
     {
-        if (other.CompareTag("Enemy") && !isBeingDestroyed) // only the first enemy touched takes damage
+        if (other.CompareTag("Enemy") && !isBeingDestroyed && !hitEnemies.Contains(other)) // each enemy is damaged at most once per throw
         {
-            AIChase ai = other.GetComponent<AIChase>();
-            ai.health -= damage;
+            hitEnemies.Add(other);
+            hitCount++;
+            DamageEnemy(other, damage * damageMultiplier);
+            damageMultiplier *= damageFalloff;
 
-            HitEffect.SetActive(true);
+            if (hitCount >= maxHits)
+            {
+                StartCoroutine(DestroyKolonya());
+            }
+            else
+            {
+                StartCoroutine(PlayPassThroughEffect());
+            }
+        }
+    }
 
-            if (ai.health <= 0)
-            {
-                DisplayHealth displayHealth = other.GetComponent<DisplayHealth>();
-                displayHealth.effect.SetActive(true);
-                displayHealth.enabled = false; // to stop seeing the canvas
-            }
-            StartCoroutine(DestroyKolonya());
+    void DamageEnemy(Collider2D enemy, float amount)
+    {
+        AIChase ai = enemy.GetComponent<AIChase>();
+        ai.health -= amount;
+
+        if (ai.health <= 0)
+        {
+            DisplayHealth displayHealth = enemy.GetComponent<DisplayHealth>();
+            displayHealth.effect.SetActive(true);
+            displayHealth.enabled = false; // to stop seeing the canvas
         }
     }
     void RotateKolonya()
@@ -72,4 +94,20 @@
         yield return new WaitForSeconds(destroyTimer);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Replays the hit effect when the bottle passes through an enemy without breaking, then hides
+    /// it again unless the bottle has broken or hit another enemy in the meantime.
+    /// </summary>
+    IEnumerator PlayPassThroughEffect()
+    {
+        int token = ++passThroughEffectToken;
+        HitEffect.SetActive(false); // restart the effect if it is still showing from an earlier hit
+        HitEffect.SetActive(true);
+        yield return new WaitForSeconds(passThroughEffectTime);
+        if (!isBeingDestroyed && token == passThroughEffectToken)
+        {
+            HitEffect.SetActive(false);
+        }
+    }
 }
